An effect built from several emitters can only begin all at once: playing the controller switches every emitter on in the same call. A burst followed by sparks and then smoke needs extra controllers or outside timing code. Let each emitter in a controller have its own optional start delay, set with the effect's other settings and measured from the moment it is played. Stopping, or reaching the end time, must also cancel emitters still waiting. While every emitter is still waiting, the controller must not report that it is creating particles. Effects without delays must behave exactly as now.

The controller owns a list of emitters, m_emitter, and one clock, m_endTimeCounter. When an effect is played, the clock is loaded from m_endTime and a single loop walks the list, sets enabled to true on each emitter and calls Reset on it. Nothing in that loop distinguishes one emitter from another, so every part of a composite effect begins in the same call. The end of the effect can be timed, but the beginnings of its parts cannot.

That is awkward because this component exists to let a screen treat several emitters as one effect. The UI screens mostly call Play and Stop on a controller and leave the rest to it. If a designer wants smoke half a second after the flash, the screen code has to hold a second controller and a timer of its own, and remember to cancel both. The sequencing belongs next to the emitter list, where the end time already lives.

I add a public float array, m_startDelay, in the same order as m_emitter. The more structured option is an array of small entries, each holding an emitter and its delay, but that changes the type of m_emitter, which is a public field and so is probably filled in on existing scenes and prefabs. Those references would be lost. A parallel array leaves m_emitter alone, and its initial value is an empty array, so an effect that has never heard of delays has none.

Parallel arrays can disagree in length, so the lookup has to be tolerant. GetStartDelay returns 0 for any index past the end of m_startDelay, which means a designer who only wants to delay the second of five emitters fills in two values. A negative value also comes back as 0, since starting before the effect is played has no meaning. Surplus values are never read.

At play time the loop copies each delay into m_startWait and counts the positive ones in m_startWaitNum. Emitters with no wait go through StartEmitter, which does the same two steps as today, enabling and then Reset, in list order. Working on a copy matters: the countdown must not eat into the configured values, or a second showing of the effect would find its delays already spent.

An emitter that has to wait is explicitly disabled in that loop. It is tempting to assume it is disabled already, because a previous stop would have done that, but an effect can be played before it has ever been stopped, and an emitter component saved as enabled would then start emitting immediately and make its delay useless. Setting enabled to false costs nothing when it is already so.

The countdown runs in Update through UpdateStartWait, after the end timer has been handled. I considered a coroutine per delayed emitter, but each would need to be tracked and cancelled on stop, and the class already keeps time by subtracting Time.deltaTime from a counter. Following that pattern gives delays and end time the same clock, so they slow down or freeze together when the time scale changes. When m_startWaitNum is 0 the method returns at once, so undelayed effects do no extra looping.

Placing the countdown after the end timer decides what happens when both fall in the same frame. The end timer branch calls Stop and returns, so an emitter whose delay would have run out in that very frame never starts. I prefer that to enabling an emitter just before everything is switched off, or worse, just after. It also means a delay equal to or longer than a positive m_endTime yields an emitter that never shows, which is a configuration mistake worth a remark beside the field.

Take three emitters with m_startDelay holding 0 and 0.5, and m_endTime at 2. At present all three are enabled and reset inside the play call. With the delays honoured, the first and third start there, the third because it has no entry, and the second is held with a wait of 0.5. With frames of 0.2 seconds its wait goes to 0.3, then 0.1, then about -0.1, so it starts on the third Update, when the end counter stands at about 1.4. The overshoot of up to a frame matches how the end timer already behaves.

Stopping has to cancel what is still pending. The stop loop already disables every emitter in the list, waiting or not, so all that remains is to set m_startWaitNum to 0 beside m_bPlaying. UpdateStartWait then has nothing to do until the next play rebuilds the waits. Some UI code stops with clearing and plays again right away, and that sequence simply begins all the delays from the top.

The property commented as telling whether particles are being created needs attention too. With a positive m_endTime it answers from the end counter alone, so a single emitter delayed by 0.5 with m_endTime at 2 would get true after 0.2 seconds, though nothing has been emitted. It should answer false while every emitter is waiting and go back to the counter once one has started. The test on m_startWaitNum being above 0 keeps an empty emitter list answering as it does today. A caller that reads false as finished would misjudge a fully delayed effect, so anyone adding such delays should check for that; playing versus stopped remains the better question there.

Tests should pin a few things. With no delays, every emitter is enabled as soon as play returns. With a delay, the emitter is disabled right after play even if it was enabled before, becomes enabled once enough time passes, and stays disabled if stop comes first. Playing a second time should wait the full delay again. A short m_startDelay and a negative entry should both mean an immediate start, and a delay beyond m_endTime should never start its emitter. The creating property deserves one case with all emitters waiting and one with only some of them.

@@ -1,6 +1,7 @@
 /*
- * Starts and stops a set of EffectEmitter2D components together. Play enables and resets each
- * emitter, and Stop disables them. If m_endTime is positive, Update counts it down after Play and
+ * Starts and stops a set of EffectEmitter2D components as one effect. Play enables and resets each
+ * emitter, at once or after its own delay in m_startDelay, and Stop disables them all, including
+ * those still waiting. If m_endTime is positive, Update counts it down after Play and
  * calls Stop when it runs out; otherwise playing lasts until Stop. Stop(true) also destroys every
  * direct child of this object.
  */
@@ -10,6 +11,14 @@
 {
 	// パーティクル発生エミッタ
 	public EffectEmitter2D[] 	m_emitter;
+
+	// 各エミッタの再生開始までの時間(m_emitter と同じ並び。足りない分は 0 として扱う)
+	// m_endTime も Play から数えるので、m_endTime 以上の値を入れたエミッタは再生されない
+	public float[] 				m_startDelay = new float[ 0 ];
+
+	// 各エミッタの開始待ちの残り時間と、待機中のエミッタ数
+	private float[] 			m_startWait;
+	private int 				m_startWaitNum = 0;
 
 	// 再生中かどうか
 	private bool 				m_bPlaying = true;
@@ -51,6 +60,9 @@
 				return;
 			}
 		}
+
+		// 開始待ちのエミッタを進める
+		UpdateStartWait( Time.deltaTime );
 	}
 
 	// =====================================================================
@@ -65,10 +77,20 @@
 		
 		m_endTimeCounter = m_endTime;	
 
-		//	各エミッタ再生
-		foreach( EffectEmitter2D emit in m_emitter ){
-			emit.enabled 	= true;
-			emit.Reset();
+		//	各エミッタ再生(開始待ち時間のあるものは Update で順次再生する)
+		m_startWait 	= new float[ m_emitter.Length ];
+		m_startWaitNum 	= 0;
+		for( int i = 0; i < m_emitter.Length; i++ ){
+			m_startWait[ i ] = GetStartDelay( i );
+
+			if( m_startWait[ i ] > 0 ){
+				// The emitter may still be enabled if Stop has never run, so it is held
+				// back explicitly.
+				m_emitter[ i ].enabled = false;
+				m_startWaitNum++;
+			}else{
+				StartEmitter( m_emitter[ i ] );
+			}
 		}
 	}
 	
@@ -81,6 +103,7 @@
 			}
 	
 			m_bPlaying = false;
+			m_startWaitNum = 0;	// 開始待ちも取り消す
 		}
 
 		if( i_bClear ){
@@ -103,12 +126,50 @@
 
 				if( m_endTime <= 0 ){ return false; }
 
+				// 全エミッタが開始待ちの間は、まだ何も作成していない
+				if( m_startWaitNum > 0 && m_startWaitNum >= m_emitter.Length ){ return false; }
+
 				return (m_endTimeCounter > 0) ? true : false; 
 		} 
 	}
 
 	// =====================================================================
 	// private
+
+	// エミッタの開始待ち時間を取得
+	private float GetStartDelay( int i_index ){
+		if( i_index >= m_startDelay.Length ){
+			return 0;
+		}
+		return Mathf.Max( 0, m_startDelay[ i_index ] );
+	}
+
+	// エミッタを一つ再生
+	private void StartEmitter( EffectEmitter2D i_emitter ){
+		i_emitter.enabled = true;
+		i_emitter.Reset();
+	}
+
+	// 開始待ちの時間を進め、待ち終わったエミッタを再生
+	private void UpdateStartWait( float i_deltaTime ){
+		if( m_startWaitNum <= 0 ){
+			return;
+		}
+
+		for( int i = 0; i < m_startWait.Length; i++ ){
+			if( m_startWait[ i ] <= 0 ){
+				continue;	// 再生済み
+			}
+
+			m_startWait[ i ] -= i_deltaTime;
+			if( m_startWait[ i ] > 0 ){
+				continue;	// まだ待機中
+			}
+
+			m_startWaitNum--;
+			StartEmitter( m_emitter[ i ] );
+		}
+	}
 
 	// パーティクルの削除
 	private void ClearParticle(){
